The coin and diamond totals in the top bar are always written out digit by digit. Once a player builds up large amounts, such as hundreds of thousands of coins, the number gets long and probably no longer fits the small text box next to the add button. Large totals should appear in a short form like 12.5K or 2.3M. The point where shortening starts should be adjustable per scene, and it should be possible to turn shortening off.

Two places turn a number into text today. `InitUI` sets `coin.text` and `diamoned.text` with a plain `ToString()`, and `UpdateCoin` does the same for coins after adding `coinNum`. Nothing limits the width. A total of 1234567 shows as seven digits in a label that is sized for short values. The digit count grows with whatever the player earns, so the fix belongs in the formatting and not in the layout.

I want a single formatting helper that all three text assignments go through, so the totals can never show in different styles. The other option is to format only inside `InitUI`, since the `coinAndDiamoned` event already redraws through it. That does not work here: `UpdateCoin` writes `coin.text` on its own and would skip the short form. The start point becomes a public `compactThreshold` field with a default of 10000, so it can be tuned in the inspector. A value of 0 or below turns shortening off. I also considered converting through float with a "0.#" format, but rounding can carry over: 999950 would become "1000K", and the decimal separator would depend on the current culture. Integer division avoids both problems. The helper divides by 1000 or 1000000, truncates to one decimal place, and builds the text from whole numbers only.

Edge cases. Shortening only applies at 1000 or above, whatever the threshold is. Without that, a threshold such as 500 would turn -500 into "-0.5K", which is no shorter than the digits. The helper takes a `long` and calls `System.Math.Abs` on the widened value, so `int.MinValue` cannot overflow. The sign is put back in front as text. A decimal that truncates to zero is left out, so 12000 shows as "12K" and not "12.0K". `dataMgr.diamond` is probably an int like `coin`. The `long` parameter accepts either type. `UpdateCoin` still adds to and saves the raw value, so only the label changes and stored data does not.

For example, with the default threshold a total of 12500 shows as "12500" today. With the change, `whole` is 12 and the tenth is 500/100 = 5, which gives "12.5K". A total of 2345678 uses the million unit: `whole` is 2 and the tenth is 345678/100000 = 3, so it shows "2.3M". A total of 9999 stays "9999" because it is under the threshold. Tests should cover those three values, plus 999950 giving "999.9K", -12500 giving "-12.5K", and a threshold of 0 giving the full digits.

Nothing outside the labels changes. The event listeners, the settings toggle and the save call stay as they are. Other code that finds objects under the coin node by path finds the same hierarchy.

@@ -20,6 +20,9 @@
     Button settingInfo;
     Button settingOff;
     GameObject settingRel;
+    // Totals at or above this value show shortened, e.g. 12500 as 12.5K; 0 or less always shows
+    // the full digits.
+    public int compactThreshold = 10000;
 
 
 
@@ -59,8 +62,8 @@
 
     public void InitUI()
     {
-        coin.text = dataMgr.coin.ToString();
-        diamoned.text = dataMgr.diamond.ToString();
+        coin.text = FormatAmount(dataMgr.coin);
+        diamoned.text = FormatAmount(dataMgr.diamond);
     }
 
     void UpdateCoin(int coinNum)
@@ -68,8 +71,25 @@
         // A positive or negative amount is added to the stored total, e.g. 120 coins plus 30 shows
         // 150, and the result is saved at once.
         dataMgr.coin += coinNum;
-        coin.text = dataMgr.coin.ToString();
+        coin.text = FormatAmount(dataMgr.coin);
         GameDataManager.instance.Save();
+    }
+
+    string FormatAmount(long amount)
+    {
+        // Below compactThreshold (or 1000) the full number shows; above it one truncated decimal
+        // and a K or M suffix, e.g. 2345678 shows 2.3M.
+        long abs = System.Math.Abs(amount);
+        if (compactThreshold <= 0 || abs < compactThreshold || abs < 1000)
+        {
+            return amount.ToString();
+        }
+        string sign = amount < 0 ? "-" : "";
+        long unit = abs >= 1000000 ? 1000000 : 1000;
+        long whole = abs / unit;
+        long tenth = abs % unit / (unit / 10);
+        string suffix = unit == 1000000 ? "M" : "K";
+        return sign + whole + (tenth > 0 ? "." + tenth : "") + suffix;
     }
 
     public void switchSetting()
